A shortcut group lets callers change its name, but nothing tells them that the new name has not been saved yet. Reading the group again from the store silently throws the edit away, so a caller who wants fresh stored data must first save a possibly stale set or lose the rename. We want a group to report whether its name was set without being saved, and to offer a way to read it again that keeps such a name. Saving, loading normally or deleting the group ends the unsaved state. The existing load must still discard the edit.

The name of a group is not held by the group itself. The Name property reads and writes straight through to _chunksSet, and Load replaces that whole object with whatever the repository returns. Any name that was set and not saved therefore goes away together with the old set. The comment on the field already admits this: edits to Name are lost unless Save runs first. That is an accurate warning, but a caller can do little with it, because the group keeps no record that an edit is waiting.

Take a group stored as "Tools". A caller sets Name to "Utilities" and then calls Load to pick up what is in the store. Under the present lines _chunksSet is swapped, Name reads "Tools" again, and nothing signals that "Utilities" has been dropped. The only protection is to call Save first, but that writes the set as it was read earlier, which may overwrite whatever has changed in the store since. I do not know what a group chunk set holds besides the name, so how much that matters in practice still has to be checked.

Two things are missing, and they belong together. One is a way to ask whether a name is waiting to be saved, which I call HasUnsavedName. The other is a way to read the group again without losing that name, LoadKeepingUnsavedName. The second depends on the first, because a name should only be carried over when somebody has actually set one. Carrying it over every time would mean the group never picks up a rename made elsewhere.

The simplest alternative is to let Load itself preserve the edit. I decide against that. Load is currently the one way to drop an unwanted rename and return to the stored state, and a caller may well rely on it for exactly that. Load keeps its result, and the preserving behaviour gets its own method, so the choice is visible where the call is made.

Another possibility is to compare names: remember the stored one and report an unsaved name only when the current one differs. That gives a finer answer, since setting "Tools" on a group already called "Tools" would not count. It also requires reading Name from the chunk set at a moment when nothing reads it today, either on construction or just before the first write. A set for a brand new group may have no name yet, and I cannot tell from here how its getter reacts to that. A plain mark raised by the setter needs no extra read. The price is that setting an identical name counts as unsaved, which I accept although it can lead to a redundant Save or make LoadKeepingUnsavedName keep that name over a rename made elsewhere. The comment on the property says so.

The order inside each member matters. In the setter, the value goes to the chunk set first and the mark is raised afterwards, so a name that the set rejects with an exception does not leave the group claiming an edit it does not have. In Load and Save, the mark is cleared only after the repository call has returned. If Save fails, the name is still unsaved and HasUnsavedName still says so. If Load fails, neither the set nor the mark has been touched.

LoadKeepingUnsavedName builds on those rules. With no unsaved name it is simply Load. Otherwise it takes the current name aside, calls Load, and assigns the name back through the property. Using the property rather than the chunk set is deliberate: Load has just cleared the mark, and the setter raises it again, which is correct because the name has still not reached the store. A failure in the repository leaves the group as it was, edit included, since the replacement happens only after a successful read.

With the same group, "Utilities" set and then LoadKeepingUnsavedName called, Name reads "Utilities", HasUnsavedName is true, and the next Save writes the freshly read set with that name in it. For the other case, suppose nobody sets Name here while the stored name becomes "Archive" through another route. Load gives "Archive" today and still does, and the new method gives "Archive" too, with the mark down. If both sides rename, the local name wins and the next Save overwrites the stored one. I state that in the method's comment so it is not a surprise.

Delete needs a decision as well. Once the entry is gone, a waiting rename has nothing left to apply to, and a caller that asks about unsaved work before closing would otherwise be prompted about a deleted group. I clear the mark there too, again after the repository call. The name in memory stays as it is; only the report changes.

The class implements IShortcutGroup, and I leave that interface alone, so for now the new members are reachable only through ShortcutGroup itself. The scope registrar registers the class by type, and a property and a method do not disturb that. Offering them through the interface would be a separate step, and other implementers would have to be checked first. The header and field comments also need to mention the second way of reading, since the field comment would otherwise claim that only Save rescues an edit.

Tests should use a fake group repository that returns a new chunk set on every Load. They should pin that Load still drops the edit and clears the mark, that the new method keeps the edit and leaves the mark up, and that without an edit it takes the stored name. Save and Delete should each lower the mark on success. A repository that throws from Save or Load should leave both Name and HasUnsavedName as they were, because that ordering is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Represents one stored shortcut group and the shortcuts beneath it. The group's name lives in a
  * group chunk set that the group repository persists through Load, Save and Delete, as for a
- * single shortcut. Shortcuts are created through the creation service with this group's entry id
+ * single shortcut. The group remembers whether its name was set without being saved, and
+ * LoadKeepingUnsavedName reads the group again without losing such a name.
+ * Shortcuts are created through the creation service with this group's entry id
  * as parent, after the naming policy has checked the name. They are listed by asking the shortcut
  * repository for the items under this group and wrapping each in a Shortcut whose edge points back
  * here.
@@ -16,7 +18,8 @@
     internal class ShortcutGroup : IShortcutGroup
     {
         /// <summary>
-        /// Load replaces this set, so edits to Name are lost unless Save runs first.
+        /// Load replaces this set, so edits to Name are lost unless Save runs first or the group
+        /// is read again through LoadKeepingUnsavedName.
         /// </summary>
         private IShortcutGroupChunksSet _chunksSet;
         private readonly IStoreEdgeId _shortcutGroupEdgeId;
@@ -49,8 +52,23 @@
         public string Name
         {
             get => _chunksSet.Name;
-            set => _chunksSet.Name = value;
+            set
+            {
+                // The mark comes second, so a name the chunk set refuses does not count as an edit.
+                _chunksSet.Name = value;
+                HasUnsavedName = true;
+            }
         }
+
+        /// <summary>
+        /// True when Name was set on this object and has not been saved since. Load, Save and
+        /// Delete reset it once the repository call has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment counts, even one that repeats the current name. A name that was
+        /// already in the chunk set when this object was built does not count.
+        /// </remarks>
+        public bool HasUnsavedName { get; private set; }
 
         public IShortcut NewShortcut(string name, IEntryId targetEntryId, int iconIndex)
         {
@@ -87,16 +105,44 @@
         public void Delete()
         {
             _shortcutGroupDataRepository.Delete(_shortcutGroupEdgeId.EntryId);
+            // The entry is gone, so there is nothing left that a waiting name could apply to.
+            HasUnsavedName = false;
         }
 
         public void Load()
         {
             _chunksSet = _shortcutGroupDataRepository.Load(_shortcutGroupEdgeId.EntryId);
+            HasUnsavedName = false;
+        }
+
+        /// <summary>
+        /// Reads the group from the store again, but keeps a name that was set and not yet saved.
+        /// Without such a name this is the same as Load.
+        /// </summary>
+        /// <remarks>
+        /// The kept name wins over a name that was changed in the store in the meantime, and the
+        /// next Save writes it. If reading fails, the group stays as it was.
+        /// </remarks>
+        public void LoadKeepingUnsavedName()
+        {
+            if (!HasUnsavedName)
+            {
+                Load();
+                return;
+            }
+
+            string unsavedName = _chunksSet.Name;
+            Load();
+            // Load has reset the mark; setting the property raises it again, because the name
+            // has still not reached the store.
+            Name = unsavedName;
         }
 
         public void Save()
         {
             _shortcutGroupDataRepository.Save(_shortcutGroupEdgeId, _chunksSet);
+            // Reached only when the repository did not throw, so a failed save stays unsaved.
+            HasUnsavedName = false;
         }
     }
 }
